A payment-stop request can currently be built with no client code, no transaction date and a zero, negative or non-numeric amount. It can also carry a branch, zone or manager name without the code it belongs to. Nothing flags these problems, so a malformed stop request passes through model binding looking as valid as a correct one. The request should be able to check itself through the standard data-annotations validation, so that model binding or an explicit validator call reports each problem against the property at fault. It should also keep working as a plain settable record.

Today the class is a bag of auto-properties. The file already imports System.ComponentModel.DataAnnotations, but no attribute or validation hook uses it. The doc comments state the gaps plainly. An unset DTRANSACTIONDATE reads as DateTime.MinValue. Every string starts as null and accepts anything, including empty. Nothing ties a code to its matching name. NAMOUNTTOBESTOPPED has no sign or range limit, and an unassigned amount looks exactly like an explicit zero. A request that stops a payment against no client, on no date, for a negative amount is therefore indistinguishable from a real one. Whatever consumes it has to rediscover these rules on its own, or it never checks them at all.

I want the request to describe its own validity in the place where the data lives. Since the data-annotations namespace is already imported, the natural hook is IValidatableObject. Validator.TryValidateObject calls it, and MVC model binding does too, so existing pipelines pick it up without any new API. I prefer it to scattering [Required] and [Range] attributes. Three of the rules do not map cleanly onto attributes. A DateTime is never null, so [Required] cannot see an unset date. [Range] does not express "finite and strictly greater than zero" cleanly. The code-and-name pairing is a cross-property rule that no single attribute can state. Putting all the rules in one Validate method keeps them together and readable.

The rules are deliberately few. The transaction date must not be DateTime.MinValue. CCLIENTCODE must not be null, empty or whitespace. The amount is tested as !(NAMOUNTTOBESTOPPED > 0) || double.IsInfinity(...). Writing the negation of "> 0" rather than "<= 0" matters, because NaN compares false with everything and would otherwise slip through. Infinity is excluded explicitly. I do not require CCLIENTNAME, and I do not require any hierarchy level at all, because a stop can plausibly be raised for a client without those being filled in.

For the hierarchy I only reject a name that arrives without its code. A code without a name is a normal shape for a lookup-driven record, while a name without a code cannot be traced back to anything. The pairs follow the property names in the class: CBRCODE with CBRANCHNAME, CROCODE with CRONAME, CZOCODE with CZONAME, the family, subfamily, dealer, team leader, introducer and relationship fields, and the seven head and manager pairs. CSUBFAMILY and CTEAMLEADER have no CODE suffix, but they sit opposite CSUBFAMILYNAME and CTEAMLEADERNAME, so I pair them as they stand. A table of four-element string arrays keeps the sixteen checks to one line each. Each entry holds the code value, the name value and the two property names through nameof, so a rename breaks the build rather than the message.

Each failure yields its own ValidationResult naming the offending member. A UI can then attach the error to the right field, and every problem is reported in one pass rather than only the first. The yield-based method needs IEnumerable, so System.Collections.Generic joins the usings. The class declaration gains the interface. Three doc comments become false and need mending: the date note, the string note that says nothing pairs codes with names, and the amount note that says no limit is enforced. All properties keep their names, types and setters, so anything that sets or reads them compiles as before.

There is one visible behaviour difference. Where model binding or Validator already runs over this type, requests that were accepted silently will now produce model errors. That is the point of the change, but it means a form that posts an empty amount will start failing validation.

Take a request with CCLIENTCODE "C001", the date left unset and NAMOUNTTOBESTOPPED at -500. Today it validates clean. With the new method it yields two results, one for DTRANSACTIONDATE and one for NAMOUNTTOBESTOPPED. Now take a request with a date, CCLIENTCODE "C001", amount 1000, CZONAME "North" and CZOCODE null. It also validates clean today, and now yields exactly one result saying CZOCODE is required when CZONAME is given.

Tests should cover the following. A fully filled request yields nothing. Each of MinValue date, whitespace client code, zero, negative, NaN and positive infinity amounts yields exactly one result with the right member name. A name with no code fails for a couple of pairs, including the odd CSUBFAMILY one. A code with no name passes.

@@ -4,21 +4,22 @@
  * level of the branch, region, zone and sales hierarchy, and two numeric fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Model
 {
-    public class PaymentStopSC
+    public class PaymentStopSC : IValidatableObject
     {
 		/// <summary>
 		/// Because DateTime is a value type, an unset date reads as DateTime.MinValue rather than
-		/// null.
+		/// null; Validate reports such a date as missing.
 		/// </summary>
 		public DateTime DTRANSACTIONDATE { get; set; }
 		/// <summary>
-		/// Every string property starts as null and accepts any text, including empty, and nothing
-		/// pairs a code with its matching name.
+		/// Every string property starts as null and accepts any text, including empty; Validate
+		/// reports a missing client code and any hierarchy name given without its code.
 		/// </summary>
 		public string CCLIENTCODE { get; set; }
 		public string CCLIENTNAME { get; set; }
@@ -61,9 +62,48 @@
 		/// </summary>
 		public double NPRODUCTCODE { get; set; }
 		/// <summary>
-		/// The amount defaults to 0 when never assigned, so it looks the same as an explicit zero,
-		/// and no sign or range limit is enforced.
+		/// The amount defaults to 0 when never assigned, so it looks the same as an explicit zero;
+		/// Validate reports any value that is not a finite number greater than zero.
 		/// </summary>
 		public double NAMOUNTTOBESTOPPED { get; set; }
+
+		/// <summary>
+		/// Checks that the request has a transaction date, a client code and a positive amount, and
+		/// that every hierarchy name supplied comes with its code.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (DTRANSACTIONDATE == DateTime.MinValue)
+				yield return new ValidationResult("Transaction date is required.", new[] { nameof(DTRANSACTIONDATE) });
+			if (string.IsNullOrWhiteSpace(CCLIENTCODE))
+				yield return new ValidationResult("Client code is required.", new[] { nameof(CCLIENTCODE) });
+			if (!(NAMOUNTTOBESTOPPED > 0) || double.IsInfinity(NAMOUNTTOBESTOPPED))
+				yield return new ValidationResult("Amount to be stopped must be greater than zero.", new[] { nameof(NAMOUNTTOBESTOPPED) });
+
+			var pairs = new[]
+			{
+				new[] { CBRCODE, CBRANCHNAME, nameof(CBRCODE), nameof(CBRANCHNAME) },
+				new[] { CROCODE, CRONAME, nameof(CROCODE), nameof(CRONAME) },
+				new[] { CZOCODE, CZONAME, nameof(CZOCODE), nameof(CZONAME) },
+				new[] { CFAMILYCODE, CFAMILYNAME, nameof(CFAMILYCODE), nameof(CFAMILYNAME) },
+				new[] { CSUBFAMILY, CSUBFAMILYNAME, nameof(CSUBFAMILY), nameof(CSUBFAMILYNAME) },
+				new[] { CDEALERCODE, CDEALERNAME, nameof(CDEALERCODE), nameof(CDEALERNAME) },
+				new[] { CTEAMLEADER, CTEAMLEADERNAME, nameof(CTEAMLEADER), nameof(CTEAMLEADERNAME) },
+				new[] { CINTRODUCERCODE, CINTRODUCERNAME, nameof(CINTRODUCERCODE), nameof(CINTRODUCERNAME) },
+				new[] { CRELATIONSHIPCODE, CRELATIONSHIPNAME, nameof(CRELATIONSHIPCODE), nameof(CRELATIONSHIPNAME) },
+				new[] { CNATIONALHEADCODE, CNATIONALHEADNAME, nameof(CNATIONALHEADCODE), nameof(CNATIONALHEADNAME) },
+				new[] { CREGIONALHEADCODE, CREGIONALHEADNAME, nameof(CREGIONALHEADCODE), nameof(CREGIONALHEADNAME) },
+				new[] { CREGIONALMANAGERCODE, CREGIONALMANAGERNAME, nameof(CREGIONALMANAGERCODE), nameof(CREGIONALMANAGERNAME) },
+				new[] { CAREAMANAGERCODE, CAREAMANAGERNAME, nameof(CAREAMANAGERCODE), nameof(CAREAMANAGERNAME) },
+				new[] { CBRANCHMANAGERCODE, CBRANCHMANAGERNAME, nameof(CBRANCHMANAGERCODE), nameof(CBRANCHMANAGERNAME) },
+				new[] { CCLUSTERHEADCODE, CCLUSTERHEADNAME, nameof(CCLUSTERHEADCODE), nameof(CCLUSTERHEADNAME) },
+				new[] { CTEAMMANAGERCODE, CTEAMMANAGERNAME, nameof(CTEAMMANAGERCODE), nameof(CTEAMMANAGERNAME) }
+			};
+			foreach (var pair in pairs)
+			{
+				if (!string.IsNullOrWhiteSpace(pair[1]) && string.IsNullOrWhiteSpace(pair[0]))
+					yield return new ValidationResult(pair[2] + " is required when " + pair[3] + " is given.", new[] { pair[2] });
+			}
+		}
 	}
 }
